Every event-argument class in the IO-Link master library declares its properties with a private setter, although only the constructors ever assign them. That idiom predates read-only auto-properties. It suggests the values may change after an event is raised, and it leaves room for a later member of the class to overwrite them quietly. Event arguments should be immutable snapshots, and the compiler should enforce that. Callers must keep reading the same properties, with the same names and types, and get the same values as today.

Each class in this file follows the same shape. It has a handful of constants, one or more auto-properties declared as `{ get; private set; }`, and one or two constructors that assign those properties from their parameters. The command-return, query-return, connection, mode-changed, parameter-read, parameter-write and event-received arguments all work this way, sixteen properties in total. Nothing in those classes assigns a property outside a constructor. So the private setter is never needed. It exists only because older C# had no other way to write a read-only auto-property.

The drawback is not what happens today. It is what the declaration says and permits. A `private set` tells a reader that the class may mutate its own state later, so a reader of `IOLEventReceivedEventArgs` has to check whether `Type` or `Mode` ever change after construction. It also lets anyone who later adds a helper method to one of these classes write `Status = 0` or `State = DL_NONE` and have it compile. Event arguments are handed to several subscribers in turn. If one subscriber could trigger such a change, the next subscriber would see different values. Declaring the properties as `{ get; }` makes them assignable only in a constructor or initializer, and the compiler rejects any other assignment.

I prefer get-only auto-properties to the alternatives. Turning the properties into `public readonly` fields would also block mutation, but it changes the members from properties to fields. That breaks binary compatibility for anything compiled against the library, and it changes what reflection reports. An `init` accessor would still allow an object initializer to overwrite values at construction sites, and it needs a newer language version than this code clearly relies on. The `?.Invoke` calls in the master already require C# 6, which is also what get-only auto-properties need, so no new language requirement is introduced.

For callers nothing changes at the source level. The parser and the master construct these classes through their constructors, for example `new CommandReturnEventArgs(CommandReturnEventArgs.ERR, split[0], num)`, `new IOLEventReceivedEventArgs(eventType, mode, eventCode, instance)` and `new ConnectionEventArgs(ConnectionEventArgs.CONNECTED)`. The device, form and test code only read properties such as `cea.Command`, `read.Data`, `ev.Code` and `ev.Mode`. Reads through a getter behave exactly as before, and the constructors keep their bodies. The assignments `this.Type = evtType;`, `this.State = state;` and the others remain legal because they sit in constructors.

A concrete case: `new CommandReturnEventArgs(CommandReturnEventArgs.ERR, "BLSTART", 5)` gives `Type` 3, `Command` "BLSTART" and `Status` 5 today, and it gives the same afterwards. The two-argument overload still leaves `Status` at 0, so its comment stays accurate. `new IOLModeChangedEventArgs(IOLModeChangedEventArgs.DL_OPERATE)` still reports `State` 4, and its `ToString` still returns "Operate". The difference appears only for code that tries to assign one of these properties outside a constructor. That used to compile inside the class and now fails with a read-only property error.

One edge case deserves attention. `IOLParamReadFinishedEventArgs.Data` is a `byte[]`. Making the property get-only prevents replacing the array reference, but the array contents can still be written by whoever holds it. The constructor comment already says the array is stored by reference and not copied. That comment stays true and I leave it as is. Copying the array would change observable behaviour for the producer and is a separate decision.

The duplicated property names make the work slightly fiddly. `Command`, `State`, `Index` and `SubIndex` each occur in two classes, so I need to touch every class and not stop after the first match of a declaration. Every class should be converted, including the legacy query-return arguments. A file where some event arguments are immutable and others merely look immutable would be more confusing than the current uniform idiom. No comments describe the setters, so no documentation needs correcting.

A test should pin down immutability through reflection. For each of the seven argument types, every public instance property should report `CanWrite` as false. With a private setter, `PropertyInfo.CanWrite` is true, so the test fails on the current code and passes afterwards. The existing parser tests, which compare `read.Data` against the expected bytes and check `Code`, `Type`, `Instance` and `Mode` of a received event, should keep passing unchanged. They confirm that the constructors still populate every property.

@@ -13,13 +13,13 @@
         public const int ERR = 3;
 
         /** Event type, see Constants*/
-        public int Type { get; private set; }
+        public int Type { get; }
 
         /** Command executed*/
-        public string Command { get; private set; }
+        public string Command { get; }
 
         /** Command status (Result of SM_ReadErrorCountDL)*/
-        public UInt32 Status { get; private set; }
+        public UInt32 Status { get; }
 
         /**
          * @brief CommandReturn constructor
@@ -54,9 +54,9 @@
     public class QueryReturnEventArgs : EventArgs
     {
         /** Query done */
-        public string Command { get; private set; }
+        public string Command { get; }
         /** Query state */
-        public string Result { get; private set; }
+        public string Result { get; }
 
         /**
          * @brief QueryReturn constructor
@@ -80,7 +80,7 @@
         public const uint CONNECTED = 1;
 
         /** Master communication state, see Constants*/
-        public uint State { get; private set; }
+        public uint State { get; }
 
         /**
          * @brief ConnectionEvent constructor
@@ -114,7 +114,7 @@
         public const uint DL_POWERFAULT = 7;
 
         /** Communication mode, see Constants*/
-        public uint State { get; private set; }
+        public uint State { get; }
 
         /**
          * @brief CommMode constructor
@@ -155,13 +155,13 @@
     public class IOLParamReadFinishedEventArgs : EventArgs
     {
         /** @brief Data index */
-        public UInt32 Index { get; private set; }
+        public UInt32 Index { get; }
 
         /** @brief Data subindex */
-        public UInt32 SubIndex { get; private set; }
+        public UInt32 SubIndex { get; }
 
         /** @brief Read result */
-        public byte[] Data { get; private set; }
+        public byte[] Data { get; }
 
         /**
          * @brief ParamReadFinished constructor
@@ -184,10 +184,10 @@
     public class IOLParamWriteFinishedEventArgs : EventArgs
     {
         /** @brief Data index */
-        public UInt32 Index { get; private set; }
+        public UInt32 Index { get; }
 
         /** @brief Data subindex */
-        public UInt32 SubIndex { get; private set; }
+        public UInt32 SubIndex { get; }
 
         /**
          * @brief ParamWriteFinished constructor
@@ -223,16 +223,16 @@
         public const uint APPLICATION = 4;
 
         /** IO-Link event type, see Constants*/
-        public uint Type { get; private set; }
+        public uint Type { get; }
 
         /** IO-Link mode of received event, see Constants*/
-        public uint Mode { get; private set; }
+        public uint Mode { get; }
 
         /** IO-Link event code*/
-        public uint Code { get; private set; }
+        public uint Code { get; }
 
         /** IO-Link instance of received event*/
-        public uint Instance { get; private set; }
+        public uint Instance { get; }
 
         /**
          * @brief EventReceived constructor
